The class that carries the query batch and its reply leaves both counted lists to its callers. Whoever builds a request or collects error numbers must grow the array and raise the count by hand, and nothing here relates a reply's error numbers to the queries sent. A reused object also reports the previous reply's errors when the new result type is neither empty nor W. Let the class add to and empty both lists itself, and say which queries a reply rejects. Such a reply must yield zero errors and an empty list, even on first use. Public fields and the text sent stay as they are.

The request in t and the reply in h each hold a counted list: an int and an array that only mean something together. Bs000t has Count and Query, Bs000h has ErrorCount and ErrorNo. All four are plain public fields, and nothing ties a count to its array. The writing loop for the request trusts t.Count alone, and the comment above it says that Query must hold at least that many entries when it runs.

So keeping the pair in step falls to every caller. The server side raises ErrorCount by one, resizes ErrorNo to ErrorCount + 1 and stores the number at ErrorCount - 1, which leaves the array one slot longer than its count. The requesting side writes to Query at Count - 1. Both work, but each is a small piece of index arithmetic that belongs next to the structures it serves.

The reply reader shows the same weakness from the other end. It parses the error list only when the trimmed ResultType is empty or W. For anything else it returns h with ErrorCount and ErrorNo exactly as an earlier use left them, and its comment says so. The header then describes the new reply while the list describes the old one.

A concrete case: one object reads a warning reply that leaves ErrorCount at 2 and ErrorNo at 3 and 7. The same object then reads a reply whose ResultType is "S". Under the present lines the returned struct has the "S" header together with ErrorCount 2 and the numbers 3 and 7. With the list emptied before the branch, it has ErrorCount 0 and an array of length zero. A reply of type W still goes through the same parsing and gives the numbers it carries.

I place the clearing right after the base header is parsed, ahead of the condition, rather than in an else branch. That covers one more case: if the error count itself is not numeric, the conversion throws before anything is assigned, and the field then holds an empty list instead of the previous one. It also makes both paths end the same way, so the two return statements can become one.

There is one visible side effect. On a fresh object h comes from new Bs000h(), so after an "S" reply ErrorNo is null today; it becomes an empty array. Code that loops up to ErrorCount sees no difference. Code that tests ErrorNo for null would, and although I think that unlikely, it is worth a search before this goes in.

For building the lists I add AddQuery and AddError. Each resizes its array to the count plus one, stores the entry at the old count and then raises the count. Array.Resize accepts a null array, so the first call on a fresh object needs no preparation. Raising the count last means that a failure in the resize leaves the pair as it was.

I considered growing the array by doubling, which copies less. It leaves spare slots after the last entry, though, and anyone who walks Query by Length would then meet entries with number 0 and a null text. Resizing exactly keeps Length equal to Count after each addition, which matches what the comment on Query promises for a parsed request. The price is one array copy per addition, which is probably negligible beside executing the queries.

Replacing the arrays with a List would be tidier in isolation, but the fields are public and callers index and resize them directly, ErrorNo even by ref. Changing their type would break that code. Methods that work on the existing fields let old and new styles live side by side, and a caller can move over whenever it suits.

Mixing the styles raises two edge cases. If a caller has left a spare slot, as the server's resize does, the next AddError overwrites it, because it stores at the count and not at the end of the array. If the count is negative or larger than the array, there is no right place to append, and padding the gap with blank entries would send queries nobody wrote. I throw an InvalidOperationException that states both figures, after passing it to Bf.Errorlog in the same log and rethrow pattern the reply reader uses.

ClearQueries and ClearErrors set the count to 0 and assign a new empty array. Assigning a new array rather than wiping the old one matters because Bs000hToStruct returns a copy of h, and that copy shares its array with the field. A struct kept from an earlier reply therefore keeps its numbers when the object goes on to read another. Neither method touches the base header, and ClearQueries leaves User alone, so a sender can start a second batch without filling those again.

The last piece is relating a reply to its request. The server fills ErrorNo with the QueryNo of each failing entry, so the sender needs to look those numbers up in its own t. FailedQueries takes the reply as an argument instead of reading h, since the requesting side uses one object to send and another to receive. It walks the request in order and returns each entry whose number appears among the first ErrorCount numbers. With entries 1, 2 and 3 in t and a reply holding ErrorCount 1 and ErrorNo 2, 0, it returns only entry 2; the trailing 0 is never compared. A number that matches nothing is ignored, and two entries sharing a number both come back.

One limit deserves a comment in the code. An empty result from FailedQueries does not prove success, because a reply of another result type now carries no error numbers at all. The caller still has to check ResultType first. I would rather say that plainly than have the method guess at the meaning of result types. The writing order of count, then QueryNo and Query, is untouched, so both ends of the connection can take this up separately.

Tests should pin the reuse case first: a W reply with two numbers followed by an "S" reply on the same object, expecting count 0, a non-null empty array, and the first returned struct still holding its two numbers. Next, three AddQuery calls on a fresh object should give Count 3 and Length 3, and the same text as a request filled by hand with those entries. An AddError onto an array with one spare slot should use that slot, and a count set beyond its array should make both Add methods throw with count and array unchanged. FailedQueries needs the trailing zero case, an unknown number, a repeated number, and a reply with ErrorCount 0 and a null ErrorNo, which must give an empty array.

@@ -5,7 +5,8 @@
  * ToString method reads one of them and each ToStruct method overwrites it in place, so a sender
  * fills t before calling Bs000tToString and a receiver reads t after Bs000tToStruct. Every field
  * is written with a trailing Global.SplitChar, and the parsers split on a tab and walk the pieces
- * with one running index.
+ * with one running index. The Add and Clear methods keep each counted list in step with its
+ * count, and FailedQueries matches the error numbers of a reply to the entries of the request.
  */
 using System;
 using System.Text;
@@ -29,7 +30,7 @@
             public int Count;
             /// <summary>
             /// Only the first Count entries are written; Bs000tToStruct allocates this array to
-            /// exactly the clamped count.
+            /// exactly the clamped count, and AddQuery leaves it exactly Count entries long.
             /// </summary>
             public QueryStock[] Query;
         }
@@ -45,10 +46,121 @@
         {
             public Baseh B;
             public int ErrorCount;
+            /// <summary>
+            /// QueryNo of each failed entry. Only the first ErrorCount numbers count; an array
+            /// resized by hand may be longer.
+            /// </summary>
             public int[] ErrorNo;
         }
         public Bs000i()
         {
+        }
+
+        //------------------------------------------------
+        //  要求データ編集Function
+        //------------------------------------------------
+        /// <summary>
+        /// Appends one entry to the request in t and raises t.Count by one.
+        /// </summary>
+        public void AddQuery(int queryNo, string query)
+        {
+            try
+            {
+                CheckCount(t.Count, t.Query);
+                Array.Resize(ref t.Query, t.Count + 1);
+                t.Query[t.Count].QueryNo = queryNo;
+                t.Query[t.Count].Query = query;
+                t.Count++;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Empties the query list of t; the base header and User stay.
+        /// </summary>
+        public void ClearQueries()
+        {
+            t.Count = 0;
+            t.Query = new QueryStock[0];
+        }
+
+        //------------------------------------------------
+        //  応答データ編集Function
+        //------------------------------------------------
+        /// <summary>
+        /// Appends the number of one failed entry to the reply in h and raises h.ErrorCount by one.
+        /// </summary>
+        public void AddError(int queryNo)
+        {
+            try
+            {
+                CheckCount(h.ErrorCount, h.ErrorNo);
+                Array.Resize(ref h.ErrorNo, h.ErrorCount + 1);
+                h.ErrorNo[h.ErrorCount] = queryNo;
+                h.ErrorCount++;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Empties the error list of h; the base header stays.
+        /// </summary>
+        public void ClearErrors()
+        {
+            // A new array, because structs returned by Bs000hToStruct share the old one.
+            h.ErrorCount = 0;
+            h.ErrorNo = new int[0];
+        }
+
+        //------------------------------------------------
+        //  エラー照会文取得Function
+        //------------------------------------------------
+        /// <summary>
+        /// Returns the entries of the request in t whose QueryNo the reply lists as failed, in
+        /// request order. Check ResultType first: a reply that is neither empty nor W carries no
+        /// error numbers, so an empty result alone does not mean success.
+        /// </summary>
+        public QueryStock[] FailedQueries(Bs000h reply)
+        {
+            try
+            {
+                CheckCount(t.Count, t.Query);
+                CheckCount(reply.ErrorCount, reply.ErrorNo);
+                QueryStock[] failed = new QueryStock[t.Count];
+                int found = 0;
+                for (int cx = 0; cx < t.Count; cx++)
+                {
+                    // ErrorNo may be null when ErrorCount is 0.
+                    if (reply.ErrorCount > 0
+                        && Array.IndexOf(reply.ErrorNo, t.Query[cx].QueryNo, 0, reply.ErrorCount) >= 0)
+                    {
+                        failed[found++] = t.Query[cx];
+                    }
+                }
+                Array.Resize(ref failed, found);
+                return failed;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw;
+            }
+        }
+
+        // Refuses a count that its array cannot back; a null array holds nothing.
+        private static void CheckCount(int count, Array list)
+        {
+            int held = list == null ? 0 : list.Length;
+            if (count < 0 || count > held)
+            {
+                throw new InvalidOperationException("Count=" + count + " Length=" + held);
+            }
         }
 
         //------------------------------------------------
@@ -64,7 +176,8 @@
                 wk.Append(t.User + Global.SplitChar);
                 wk.Append(t.Count + Global.SplitChar);
                 // The loop goes by t.Count, so Query must hold at least Count entries when this
-                // runs; the order here (count, then QueryNo and Query for each entry) must match
+                // runs, as it does when filled through AddQuery; the order here (count, then
+                // QueryNo and Query for each entry) must match
                 // Bs000tToStruct.
                 for (int cx = 0; cx < t.Count; cx++)
                 {
@@ -160,8 +273,8 @@
                 cx = 0;
                 h.B = BasehToStruct(ref array, ref cx);
                 // Body fields are parsed only when the trimmed result type is empty or W. For any
-                // other result, ErrorCount and ErrorNo keep the values they held from earlier use
-                // of h.
+                // other result the error list is empty, whatever an earlier use of h left there.
+                ClearErrors();
                 if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
                 {
                     h.ErrorCount = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
@@ -173,10 +286,9 @@
                     {
                         h.ErrorNo[cx2] = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
                     }
-                    // Returns a copy of the struct h; the field itself keeps the same values.
-                    return h;
-                }
-
+                }
+
+                // Returns a copy of the struct h; the field itself keeps the same values.
                 return h;
             }
             catch (Exception e)
